The four date filters of the 300107 statistics query, dtfShipping, dttShipping, CreateTimeB and CreateTimeE, do not reliably count as unset. A filter nobody touches starts as 1999-1-1, which the query code takes for a real date, so filling in only a start date produces a range that ends in 1999. The blank date has the same trouble when written as 1900-1-1 or with a time attached. An untouched filter should read as 1900-01-01, and common spellings of that day should read back the same way. Every other value must come back exactly as it was given.

The four date filters are plain strings, and each starts as "1999-1-1". Their setters store whatever text arrives. That would be harmless if the code that runs the query took the starting value to mean that nobody chose a date, so the first thing to settle is what it does take as unset.

The code that fills the input parameters trims each of the four strings and tests it for being empty or for containing "1900-01-01". Those are the only two signs of a missing date it knows. In the other case it puts the string into the parameter as it stands. "1999-1-1" is neither empty nor does it contain that text, so an untouched filter travels to the database as the first of January 1999.

The effect is worst with half a range. Suppose a caller sets dtfShipping to "2007-3-1" and leaves dttShipping alone. Under the present lines the pair reads "2007-3-1" and "1999-1-1", a range whose end lies eight years before its start. A query that compares against both ends probably finds nothing, and the user sees an empty report instead of everything shipped since March. With nothing set at all, both ends are the same day in 1999, which is just as wrong.

The second half of the problem sits in the setters. The marker is matched as literal text, with padded month and day. A blank date that comes out of a DateTime conversion often looks different: "1900-1-1 0:00:00" under one set of regional settings, "1/1/1900 12:00:00 AM" under another. Neither contains "1900-01-01", so both slip past the test and become a real bound in 1900. As a start date that hardly hurts, but as an end date it shuts out every row. The class itself writes its dates unpadded, so this form is not far-fetched.

Both faults have the same root: this class holds the dates but has no notion of which value means no date. I want to give it one, spelled exactly as the query code expects. A private constant with the text "1900-01-01" becomes the starting value of all four fields, and the setters bring other spellings of that day to the same text.

The empty string would also be recognised as unset, and I consider it as the starting value. I prefer the 1900 text because the property then still holds something that reads as a date, as it does today. If some other reader converts the string to a DateTime before showing it, an empty default would make that conversion throw. I have to check whether such a reader exists, but the choice costs nothing either way.

Another route is to teach the query code that "1999-1-1" also means unset. I reject it because a caller may legitimately ask for that very day, and the two cases could no longer be told apart. It would also leave the unpadded 1900 forms unsolved. Here, a caller who assigns "1999-1-1" explicitly keeps it as a real bound, and only the untouched field changes meaning.

For the setters I could rewrite every date into one padded format. That goes further than the problem requires. A text such as "3/4/2007" has two readings, and picking one here could move a filter by a month without anyone noticing. So the helper only answers one question, whether the text is the blank day, and returns any other text untouched. The first of January has the same month and day number, so a month-first pattern cannot mistake it for a different day.

To recognise the day I parse against an explicit list of patterns with the invariant culture. A general parse under the current culture would make the answer depend on the machine's settings, which is the very thing that produces the different spellings. The list covers year-first dates with dashes, slashes or dots, and month-first dates with slashes, with a time allowed for the dash and slash forms. The single-letter month and day parts accept one or two digits, so "1900-1-1" and "1900-01-01" both match the first pattern.

The comparison uses only the date part. The query code already treats any text containing "1900-01-01" as unset, whatever time follows it, so "1900-1-1 8:30:00" should not behave differently just because it lacks the zeros. The stored result is the bare marker, which means that "1900-01-01 00:00:00" now reads back without its time. The query code treats both texts alike, so the filter stays unset as before.

Text that matches no pattern makes ParseExact throw a FormatException, which the helper catches and answers with false. The setter then stores the text as given, so the setters reject nothing they accept today, and whatever happens later to an unreadable date still happens there. Ordinary values like "2007-3-1" match the first pattern and never take the exception path. Null and blank text return before any parsing and are stored unchanged too, because the query code already handles the blank case and the null case is a separate question.

Going through the examples again under the new lines: with dtfShipping set to "2007-3-1" and dttShipping untouched, the pair reads "2007-3-1" and "1900-01-01". The start is a real bound and the end meets the test for a missing date. Assigning "1900-1-1 0:00:00" to CreateTimeE stores "1900-01-01", where today it stores the original text and misses that test. Assigning "2007-3-5 14:20:00" gives back exactly that string, before and after.

I leave two neighbouring matters alone. Nothing checks that a start date comes before its end date, and swapping or refusing them would be a new rule rather than a repair. The text of a DateTime that was never assigned, with year 0001, is not the blank date the query code knows, and I do not want to widen the marker on a guess. What does need care is the comments: those on the fields and on the date properties describe the old starting value or say there is no parsing, so they have to change along with the code.

A test should pin down that a fresh object returns "1900-01-01" from all four properties, and that setting one end of a range leaves the other at that value. It should feed each setter "1900-1-1", "1900/1/1 0:00:00" and "1/1/1900 12:00:00 AM" and expect the marker each time. It should also check that "1999-1-1", "1900-1-2", an empty string, null and some unreadable text come back untouched. The remaining open point is the database side: I assume the query treats a missing date as no limit, which is probably why the test for it exists, and that deserves one run with a half-filled range.

@@ -12,23 +12,54 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Carry
 {
 	/// <summary>
 	/// Derives from CParaBase, which supplies the five collections the constructor fills.
+	/// A date filter that no caller sets reads as "1900-01-01", the text the query code takes
+	/// for a missing date. The two ends of a date range are independent, so a caller may set
+	/// only one of them.
 	/// </summary>
 	public class CPara_stat300107 : EvlaRa.DataLib.CParaBase
 	{
 		/*Variable*/
+		/// <summary>
+		/// The text that stands for "no date chosen". The query code searches the date filters for
+		/// exactly this spelling, with month and day padded to two digits.
+		/// </summary>
+		private const string _BlankDate="1900-01-01";
+		/// <summary>
+		/// The same day as a DateTime, for comparing with a parsed filter value.
+		/// </summary>
+		private static readonly DateTime _BlankDay=new DateTime(1900, 1, 1);
+		/// <summary>
+		/// The spellings in which the blank date is recognised. One-letter parts accept one or two
+		/// digits. Month-first forms are safe here because the parsed value is only ever compared
+		/// with the first of January, where month and day are the same number.
+		/// </summary>
+		private static readonly string[] _DateFormats=new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s",
+			"yyyy.M.d",
+			"M/d/yyyy",
+			"M/d/yyyy H:m:s",
+			"M/d/yyyy h:m:s tt"
+		};
 		private string _OpCode="";
 		/// <summary>
-		/// The date filters are stored as strings initialised to "1999-1-1", even though their
+		/// The date filters are stored as strings that start as the blank date, even though their
 		/// parameters are registered with SqlDbType.DateTime at indexes 1, 2, 10 and 11.
 		/// </summary>
-		private string _dtfShipping="1999-1-1";
-		private string _dttShipping="1999-1-1";
+		private string _dtfShipping=_BlankDate;
+		private string _dttShipping=_BlankDate;
 		/// <summary>
 		/// CustID and PriceTerms have no initialiser, so they start at 0, unlike the string
 		/// filters, which start as "" or a date string.
@@ -40,8 +71,8 @@
 		private string _EndPlace="";
 		private int _PriceTerms;
 		private string _GoodsCode="";
-		private string _CreateTimeB="1999-1-1";
-		private string _CreateTimeE="1999-1-1";
+		private string _CreateTimeB=_BlankDate;
+		private string _CreateTimeE=_BlankDate;
 		private string _GoodsCName="";
 
 		/*构造函数*/
@@ -192,6 +223,39 @@
 		/// </summary>
 		public static CPara_stat300107 Instance()
 		{return new CPara_stat300107();}
+
+		/// <summary>
+		/// Brings every recognised spelling of the blank date to the one text the query code looks
+		/// for. Any other text, including null, empty and unreadable text, is returned as given.
+		/// </summary>
+		private static string NormalizeBlankDate(string v_date)
+		{
+			if(v_date == null || v_date.Trim() == "")
+			{return v_date;}
+			if(IsBlankDay(v_date.Trim()))
+			{return _BlankDate;}
+			return v_date;
+		}
+
+		/// <summary>
+		/// Tells whether the text names the blank day. A time of day after the date is ignored,
+		/// as the query code ignores it too.
+		/// </summary>
+		private static bool IsBlankDay(string v_date)
+		{
+			DateTime day;
+			try
+			{
+				// The invariant culture keeps the answer independent of the machine's settings.
+				day = DateTime.ParseExact(v_date, _DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			}
+			catch(FormatException)
+			{
+				// Not one of the known spellings, so it is not the blank date.
+				return false;
+			}
+			return day.Date == _BlankDay;
+		}
 		
 		/*Property*/
 		public string OpCode
@@ -205,19 +269,20 @@
 		}
 		public string dtfShipping
 		{
-			// Any text is accepted, and nothing here checks that it is a date or that dtfShipping
-			// comes before dttShipping.
+			// Any text is accepted, and only spellings of the blank date are rewritten. Nothing
+			// here checks that other text is a date or that dtfShipping comes before dttShipping.
 			get
 			{return _dtfShipping;}
 			set
-			{_dtfShipping = value;}
+			{_dtfShipping = NormalizeBlankDate(value);}
 		}
 		public string dttShipping
 		{
+			// Left unset, this stays the blank date even when dtfShipping holds a real one.
 			get
 			{return _dttShipping;}
 			set
-			{_dttShipping = value;}
+			{_dttShipping = NormalizeBlankDate(value);}
 		}
 		public int CustID
 		{
@@ -274,18 +339,19 @@
 		public string CreateTimeB
 		{
 			// CreateTimeB and CreateTimeE, like the shipping dates, are plain strings with no
-			// parsing or range check.
+			// range check. They are parsed only to recognise the blank date.
 			get
 			{return _CreateTimeB;}
 			set
-			{_CreateTimeB = value;}
+			{_CreateTimeB = NormalizeBlankDate(value);}
 		}
 		public string CreateTimeE
 		{
+			// Left unset, this stays the blank date even when CreateTimeB holds a real one.
 			get
 			{return _CreateTimeE;}
 			set
-			{_CreateTimeE = value;}
+			{_CreateTimeE = NormalizeBlankDate(value);}
 		}
 		public string GoodsCName
 		{
